The camera boom test spins the camera with a Mouse X step, then drops an obstacle at a fixed spot, (0, 5.7, -4.2). That spot was worked out for the camera's starting line, not for where the camera sits after the spin. So whether the box blocks the view depends on how far one frame of input happens to turn the boom. The test should place the obstacle on the line the camera is really using. It should also check that the boom pulls in and springs back on that same heading, not swing somewhere else.

The boom test has three phases. First it runs one frame and checks that the camera starts at (0, 10.9, -9.9), rounded. Then it feeds a Mouse X axis of 1 for one frame, resets the axis, and asserts only that the camera's x has moved past 0.1 in magnitude. Finally it loads a unit box at (0, 5.7, -4.2), runs 100 frames, and expects the camera to sit 4 to 7 units from the target at (0, 1, 0). After destroying the box and running another 100 frames, it expects the camera to be more than 13 units away.

The comment over the obstacle admits the problem. The box sits near the line from the target to the camera's starting spot. By then the camera has already turned away from that spot, so the box is placed against a line the camera no longer uses. The test never fixes how far the spin goes. It only requires more than 0.1 of sideways movement, and that amount depends entirely on the boom's turn speed for one frame of input.

The margin is thin even on the unspun line. That line runs y = 1 + 9.9t, z = -9.9t. At z -4.2 it is at y 5.2, right at the box's bottom face at 5.2. It enters the box through the middle of its bottom face and leaves through the back face at z -4.7, at y 5.7. So the fixed box clips the original line at a corner. Rotate the line about the vertical axis by a few degrees and, at a horizontal reach of about 4.5 units, it sweeps more than half a unit sideways and passes beside the box entirely. The 4-to-7 assertion would then fail for reasons that have nothing to do with obstacle handling. Worse, if the turn speed were tuned so the spin is tiny, the test would pass while never testing a turned boom at all.

The fix is to derive the obstacle's position from where the camera actually is. The box is then on the line by construction. I take the camera position after the spin as spun and centre the box at Vector3.Lerp(Vector3.up, spun, 0.45f). The original box centre is sqrt(4.7² + 4.2²), about 6.3 units from the target. The unobstructed boom length is sqrt(9.9² + 9.9²), about 14.0. A fraction of 0.45 gives 6.3 again, so the existing 4-to-7 window keeps the same meaning. For an unturned camera, this formula gives (0, 5.455, -4.455), which is essentially the old spot but with the line through the box's centre instead of its corner.

I could instead hard-code a new position computed for some assumed spin angle. That would tie the test to the turn speed again, which is exactly the weakness here. I could also reset the boom's yaw before placing the box, but then the obstacle phase would stop exercising a turned boom. Deriving from the live position avoids both problems.

Before sampling spun, I let the boom run ten idle frames. If the boom eases its rotation after the input stops, the position right after the spin frame could be a point it is still passing through. The box would then be aimed at a line the camera leaves during the next hundred frames. If the boom does not ease, the extra frames cost nothing, since the axis is already back at 0. The existing check on camera.position.x stays exactly where it is, right after the spin frame, so nothing about it loosens.

The test should also pin down something it currently ignores: where the camera goes when pulled in. The distance check alone would accept a boom that dodges the obstacle by swinging around it. It would also accept a boom that snaps back to its unturned heading once the box is gone and still ends up more than 13 away. I add a small static helper, Yaw, written in the same style as Round. It returns Mathf.Atan2(offset.x, -offset.z) in degrees, so the starting offset (0, 9.9, -9.9) has a yaw of 0 and small turns stay far from the ±180 wrap.

The test records spunYaw from spun minus the target. It then asserts that the heading stays within 2 degrees of it both while the box is present and after it is destroyed. The difference is taken with Mathf.DeltaAngle so a wrap can never produce a false 360. Two degrees leaves room for physics jitter and rounding but still catches any real swing around the box.

Both new checks use Assert.InRange with float values and integer bounds, the same way the existing near check does. Object.Destroy and Vector3.Distance stay as they are. The more-than-13 assertion remains, with the heading check added beside it, so the camera must come back on the same heading rather than merely far enough away.

The comment over the obstacle currently says the box sits near the line to the starting spot. That becomes false, so I rewrite it. It will say the box is centred 45% of the way from the target to where the camera rests, and that the pull-in and return must keep the heading. A short comment also explains the idle frames. The first-frame position check and the Round helper are untouched.

@@ -126,17 +126,26 @@
 			Run(1);
 			Host.Axis("Mouse X", 0);
 			Assert.True(System.Math.Abs(camera.position.x) > 0.1f);
+			// A few idle frames let the boom come to rest after the turn, so the obstacle below
+			// is placed against the camera's final spot rather than a spot it is passing through.
+			Run(10);
+			Vector3 spun = camera.position;
+			float spunYaw = Yaw(spun - Vector3.up);
 
-			// This box sits near the line from the target at (0, 1, 0) to the camera's starting
-			// spot (0, 10.9, -9.9). The boom must pull in to 4 to 7 units while the box is there,
-			// and move back beyond 13 once it is destroyed.
-			GameObject obstacle = Host.Load(Solid("Obstacle", new Vector3(0, 5.7f, -4.2f), Vector3.one));
+			// The camera has turned away from its starting spot (0, 10.9, -9.9), so a box on the
+			// old line could miss the new one. This box is centred 45% of the way from the target
+			// at (0, 1, 0) to where the camera now rests. The boom must pull in to 4 to 7 units
+			// on the same heading while the box is there, and move back beyond 13 on that heading
+			// once it is destroyed.
+			GameObject obstacle = Host.Load(Solid("Obstacle", Vector3.Lerp(Vector3.up, spun, 0.45f), Vector3.one));
 			Run(100);
 			float near = Vector3.Distance(camera.position, Vector3.up);
 			Assert.InRange(near, 4, 7);
+			Assert.InRange(Mathf.DeltaAngle(spunYaw, Yaw(camera.position - Vector3.up)), -2, 2);
 			Object.Destroy(obstacle);
 			Run(100);
 			Assert.True(Vector3.Distance(camera.position, Vector3.up) > 13);
+			Assert.InRange(Mathf.DeltaAngle(spunYaw, Yaw(camera.position - Vector3.up)), -2, 2);
 		}
 
 		/// <summary>
@@ -147,5 +156,14 @@
 		{
 			return new Vector3(Mathf.Floor(v.x * 10 + 0.5f) / 10, Mathf.Floor(v.y * 10 + 0.5f) / 10, Mathf.Floor(v.z * 10 + 0.5f) / 10);
 		}
+
+		/// <summary>
+		/// Heading of an offset around the vertical axis in degrees, 0 along -z and growing toward
+		/// +x, so the boom's starting offset (0, 9.9, -9.9) from the target has a yaw of 0.
+		/// </summary>
+		static float Yaw(Vector3 offset)
+		{
+			return Mathf.Atan2(offset.x, -offset.z) * Mathf.Rad2Deg;
+		}
 	}
 }
